When new VIP data arrives while the VIP panel is open, the progress bar and percentage jump straight to the new value, so it is easy to miss that anything was gained. After a level-up it is worse: the bar drops from nearly full to nearly empty and looks like lost progress.

While the panel is open, the bar and percentage should run smoothly to the new value in well under a second, starting from empty when the level has changed. Opening the panel should still show the current values at once, the final values must stay as today, and the bar should still disappear immediately at max level.

Today Open and the outside refresh share one path. Open calls UpdateData, and VipSystem calls the same UpdateData on the panel when its data changes. That method computes percent and writes it directly to ProgramPercent.text and Progress.fillAmount. Nothing remembers what the bar showed a moment earlier, so there is no starting point for any movement, and the method cannot tell a first display from a change happening in front of the player.

The effect is easy to see with numbers. Take a goal of 1000 with experience going from 200 to 700 at the same level. The present lines show about 20% with the bar a fifth full, and then in the next drawn frame about 70%. With a level-up, say from 0.9 at one level to 300 of 2000 at the next, the bar goes from 0.9 to 0.15 in one step. That is the correct number, but without movement it reads as a loss.

The two situations need to be separated first. I keep UpdateData public and without parameters, since VipSystem calls it that way, and let it mean that values changed while the player is looking. Both it and Open go through a private RefreshView with an animate flag; Open passes false, so a freshly opened panel shows its values immediately. Running the bar up from zero on every opening would be possible too, but it would suggest a gain that did not happen and delay the information the player came for.

For the movement I use a coroutine rather than an Update method. The bar moves only briefly after a refresh, so a per-frame method would be idle nearly always, and the base panel class may have its own Update that I would have to check before adding one here. The run has a fixed length of 0.6 seconds rather than a fixed speed, so even a large change ends quickly. I count unscaled time, because a panel like this should not freeze if the game sets the time scale to zero.

With the 200 to 700 example, the run starts at 0.2, stands at 0.45 after 0.3 seconds, and finishes with an explicit write of 0.7. That last write matters: the final label and fill come from exactly the same percent as today, not from an interpolation that stopped slightly short. Both go through one small method, which also records the shown value, so the label and the bar cannot drift apart and the next run knows where to begin.

When the level differs from the one last shown, I start from empty. In the level-up example the bar goes to 0 and climbs to 0.15. Filling the old level to the top first would be a nicer flourish, but the level cards are set in the same refresh, so the bar would be finishing the old level beside cards that already belong to the new one. Starting from empty keeps the bar in agreement with the cards and avoids holding back part of the refresh.

Data can also arrive during a run. Every refresh first stops the running coroutine, and a new one begins from the value on screen. If the bar has reached 0.45 on its way to 0.7 and the new target is 0.9, it continues from 0.45 without a jump. Stopping first also covers Open, which must not be overwritten by an older run, and the max-level branch, where ProgressBg is hidden and there is nothing left to move. If the target equals the shown value, no run starts and the value is simply written.

A coroutine cannot start on an inactive object, so I check isActiveAndEnabled and write the value directly otherwise. If closing deactivates the panel, which it probably does, Unity ends the run partway; that is harmless because the next Open writes the current value. The zero-goal case needs nothing special: percent is 0 there, and the bar either stays at 0 or moves down to it. If percent ever exceeds 1, the label still ends on the same text as before, since I do not clamp the recorded value.

A test should pin down that Open displays the final value with no waiting, that UpdateData ends at the same label and fill as a direct write, and that a second UpdateData during a run continues from the shown value. It should also cover a level change starting at 0, and reaching max level mid-run hiding ProgressBg with no later writes to the bar. The comment at the top says that Open refreshes through UpdateData, which stops being true, so it has to describe the two behaviours instead.

@@ -1,10 +1,11 @@
 /*
  * Builds the VIP privilege table and shows the player's current VIP card and progress toward the
  * next level. Awake first lets Panel_VIPVw.Awake fill the UI fields, then wires the close button
- * and creates one Widget_Vip row per EPrivilegeType under Content. Each Open refreshes the display
- * through UpdateData, which VipSystem also calls when new VIP data arrives while the panel is
- * open.
+ * and creates one Widget_Vip row per EPrivilegeType under Content. Each Open shows the current
+ * values at once; UpdateData, which VipSystem calls when new VIP data arrives while the panel is
+ * open, runs the progress bar to its new value.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +20,13 @@
         //初始化
         init();
     }
+
+    // Seconds one run of the progress bar takes, whatever the distance.
+    private const float FillTime = 0.6f;
+    private Coroutine fillRoutine;
+    // Level and progress the bar showed last; the next run starts from them.
+    private int shownLevel;
+    private float shownPercent;
 
     public GameObject WidgetVip;
     private void init()
@@ -43,7 +51,7 @@
     {
         base.Open();
 
-        UpdateData();
+        RefreshView(false);
     }
 
     /// <summary>
@@ -51,6 +59,18 @@
     /// </summary>
     public void UpdateData()
     {
+        RefreshView(true);
+    }
+
+    private void RefreshView(bool animate)
+    {
+        // An older run must not overwrite the values set below.
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+
         //是否最大等级
         if (!GameApp.VipSystem.IsMaxVip)
         {
@@ -63,8 +83,17 @@
             // A zero goal gives 0 instead of dividing by zero; e.g. VIP_EXP 500 against goal 1000
             // gives 0.5, shown as about 50% by the "p0" format and as a half-filled bar.
             float percent = goalPoint <= 0 ? 0 : (float)GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.VIP_EXP) / goalPoint;
-            ProgramPercent.text = percent.ToString("p0");
-            Progress.fillAmount = percent;
+            // A new level has its own goal, so its bar starts from empty.
+            float from = GameApp.MainPlayer.Vip == shownLevel ? shownPercent : 0;
+            shownLevel = GameApp.MainPlayer.Vip;
+            if (animate && isActiveAndEnabled && from != percent)
+            {
+                fillRoutine = StartCoroutine(RunProgress(from, percent));
+            }
+            else
+            {
+                ShowProgress(percent);
+            }
         }
         else
         {
@@ -84,4 +113,23 @@
             NextLevelBg.sprite = VipSystem.GetVipCardImg(GameApp.MainPlayer.Vip + 1);
         }
     }
+
+    private IEnumerator RunProgress(float from, float to)
+    {
+        // Unscaled time keeps the bar moving while the game is paused.
+        for (float time = 0; time < FillTime; time += Time.unscaledDeltaTime)
+        {
+            ShowProgress(Mathf.Lerp(from, to, time / FillTime));
+            yield return null;
+        }
+        ShowProgress(to);
+        fillRoutine = null;
+    }
+
+    private void ShowProgress(float percent)
+    {
+        shownPercent = percent;
+        ProgramPercent.text = percent.ToString("p0");
+        Progress.fillAmount = percent;
+    }
 }
